The fiscalization form accepts input that cannot be right. A UNP is only checked for length, so nine letters or a value with a stray symbol is sent to the device. The SKKO registration number and the SKNO number are not checked at all, so an empty or blank field goes into the fiscalization request. Fiscalizing is a serious operation on the device. The form should reject a UNP that is not made only of the digits 0–9, and refuse empty or blank registration and SKNO numbers. Each problem should get a clear message. The existing model and UNP-length checks and their messages must stay as they are.

Today `Fiscalization` reads four values from the view: the UNP, the model, the SKKO registration number and the SKNO number. It then runs an if/else-if chain. If the model contains a space or is not exactly 20 characters long, it shows the model message. If the UNP is not exactly 9 characters long, it shows "Проверьте длинну УНП". Otherwise it builds a `FiscalizationCommand` with all four values plus `_password` and executes it. Whichever way the chain goes, the method ends by refreshing `FiscView.IsFiscalization` from the device.

The existing comment says it plainly: only length is checked, so a 9-letter UNP passes. The two SKKO fields are passed through with no check at all. An empty registration number, or one made of spaces, reaches the device inside the fiscalization request. The view is the only place where a typo can be caught cheaply. After the command is sent, the user has to deal with a device error or, worse, a device fiscalized with wrong data.

I want three more rules. The UNP must consist only of digits. The SKKO registration number must not be empty or blank, and neither may the SKNO number. These come after the two existing checks, so their order and messages do not change. A model with a space is still reported first, and a UNP of the wrong length is still reported before anything about its characters. That keeps the current behaviour for every input that is rejected today. The new rules only catch inputs that currently slip through to the device.

I could grow the else-if chain inside `Fiscalization` by three more branches. The method already mixes reading the form, validating it, running the command and refreshing the view, and five branches of validation would bury the one real action. Instead I move the whole chain into a private static method, `GetFiscalizationInputError`. It takes the four strings and returns the message for the first field that fails, or null when everything is acceptable. `Fiscalization` then shows the message if there is one and otherwise runs the command exactly as before. The trailing refresh of `FiscView.IsFiscalization` stays outside both branches. The comment saying it runs after rejected input stays true, and rejected input still causes one status query, as it does now.

Keeping the first-failure style rather than collecting all errors into one message is deliberate. The present checks stop at the first failure, and the view has only `ShowError` for a single message. Listing several problems at once would change the texts users see for inputs that are already rejected. That is outside this task.

For the digit check I write a small helper, `IsDigitsOnly`, that loops over the characters and compares each one against '0' and '9'. I avoid `char.IsDigit` on purpose. It accepts other Unicode decimal digits, such as Arabic-Indic or full-width digits, and those would pass the form but are not what a UNP is. A plain loop also needs no new import. The file uses only `System` and the project namespaces, and I do not want to pull in LINQ for one `All` call.

For the blank check I write `IsBlank`, true when the value is null or trims to an empty string. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so I do not rely on which framework version the project targets. I check null here because the SKKO getters have never been dereferenced before. The UNP and the model have always had `.Length` called on them, so the code already assumes they are not null, and I do not add guards for those.

The values themselves are not altered. I do not trim the registration number or the SKNO number before sending them. A value like " 123" with a leading space is accepted as it is today and sent unchanged. The task is about refusing clearly bad input, not rewriting what the user typed. Quietly trimming would change what goes to the device for inputs that work now.

I write the new messages in Russian, in the same tone as the existing ones and ending with an exclamation mark like the password messages. "УНП должен состоять только из цифр!" covers the UNP. "Не введен регистрационный номер СККО!" and "Не введен номер СКНО!" cover the two SKKO fields. The variable names `skkoRegNumber` and `skkoNumber` stay as they are, even though the second comes from `GetSknoNumber`. The messages follow the getter names the view exposes.

Two examples show the difference. Take model "ABCDEFGHIJKLMNOPQRST" (20 characters, no spaces), UNP "19000123A", and non-empty SKKO fields. Today the model check passes, the length check passes because the UNP has 9 characters, and `FiscalizationCommand` is executed with the letter inside the UNP. With the new rules the model and length checks pass as before, then the digit check finds 'A'. The user sees "УНП должен состоять только из цифр!", no command is sent, and the status refresh still runs.

In the second example the same model, UNP "190001234" and an empty registration number. Today all checks pass and the command goes out with an empty registration number. Now the UNP passes both length and digits, `IsBlank("")` is true, and the user sees "Не введен регистрационный номер СККО!". If the registration number is "   " the result is the same, because trimming leaves nothing. A UNP "1900 0123" is also 9 characters, so it passes the length check and is now rejected by the digit check. "190 01234" is 9 characters, passes the length check and is now rejected by the digit check.

Nothing outside the fiscalization path changes. `ChangePassword`, `ValidatePassword`, the device-query properties and the constructor are untouched. The factory still builds the controller with a view and a manager exactly as before. The header comment at the top of the class describes the controller's behaviour, so I add a sentence there about the input checks. I also replace the comment inside `Fiscalization` that says only length is checked, because that would become false. The description of the rules moves to the summary on the new validation method.

A test should pin down the order and the boundaries through `GetFiscalizationInputError`. It is static and pure, so it can be tested without a view or a device if it is made reachable from tests. A model with a space must still return the model message even when the UNP and SKKO fields are also bad. An 8-character UNP must return the length message even if it contains letters. A 9-character all-digit UNP with both SKKO fields filled must return null. "19000123A" must return the digit message. An empty or whitespace registration number must return its message before the SKNO number is looked at, and a null SKNO number must return the SKNO message rather than throw. At the controller level it is worth checking that a rejected form still sets `FiscView.IsFiscalization`, and that `FiscalizationCommand` is not constructed.

@@ -4,7 +4,9 @@
  * ValidatePassword asks for a password in a modal dialog and keeps it in _password, which later
  * fiscalization and password-change requests send to the device, so it must run first for them to
  * carry the entered password. InitControllersEvents wires the view's two buttons to Fiscalization
- * and ChangePassword.
+ * and ChangePassword. Before a fiscalization request is sent, the form is checked: the model, the
+ * UNP (length and digits only) and the SKKO registration and SKNO numbers (not blank), and the
+ * first problem found is shown instead of sending the request.
  */
 using System;
 using Raso01Skno;
@@ -138,16 +140,12 @@
             string modelFromView = FiscView.GetModel();
             string skkoRegNumber = FiscView.GetSkkoRegNumber();
             string skkoNumber = FiscView.GetSknoNumber();
-            // Checks run in order and stop at the first failure. The model must be exactly 20
-            // characters with no spaces, and then the UNP must be exactly 9 characters. Only
-            // length is checked, so for example a 9-letter UNP passes.
-            if (modelFromView.Contains(" ")||modelFromView.Length!=20)
-            {
-                View.ShowError("Неверно введена модель! Модель не может содержать пробелы, длина должна быть 20 символов.");
-            }
-            else if (unp.Length != 9)
-            {
-                View.ShowError("Проверьте длинну УНП");
+            // The form is validated first; only the first problem found is shown and nothing is
+            // sent to the device in that case.
+            string inputError = GetFiscalizationInputError(unp, modelFromView, skkoRegNumber, skkoNumber);
+            if (inputError != null)
+            {
+                View.ShowError(inputError);
             }
             else
             {
@@ -168,6 +166,39 @@
             FiscView.IsFiscalization = IsFiscalization;
         }
 
+        /// <summary>
+        /// Checks the fiscalization form in a fixed order and returns the message for the first
+        /// failing field, or null when every field is acceptable. The model must be exactly 20
+        /// characters with no spaces; then the UNP must be exactly 9 characters and consist only
+        /// of the digits 0-9; then the SKKO registration number and the SKNO number must not be
+        /// empty or made only of whitespace. Values are not trimmed or otherwise changed.
+        /// </summary>
+        private static string GetFiscalizationInputError(string unp, string model, string skkoRegNumber,
+            string skkoNumber)
+        {
+            if (model.Contains(" ") || model.Length != 20)
+            {
+                return "Неверно введена модель! Модель не может содержать пробелы, длина должна быть 20 символов.";
+            }
+            if (unp.Length != 9)
+            {
+                return "Проверьте длинну УНП";
+            }
+            if (!IsDigitsOnly(unp))
+            {
+                return "УНП должен состоять только из цифр!";
+            }
+            if (IsBlank(skkoRegNumber))
+            {
+                return "Не введен регистрационный номер СККО!";
+            }
+            if (IsBlank(skkoNumber))
+            {
+                return "Не введен номер СКНО!";
+            }
+            return null;
+        }
+
         public override void InitControllersEvents()
         {
             base.InitControllersEvents();
@@ -205,5 +236,29 @@
                 ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when every character is an ASCII digit '0'-'9'. Other Unicode digits are rejected
+        /// on purpose, unlike char.IsDigit.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
